The jump command only plays one jump, from a room of the first listed space, with fixed room settings and Alice as the only other player. Faults that need a second jump, another starting space or another sender cannot be reproduced. Let a run continue through more spaces (then=), start elsewhere (from=), name the others (players=, taking turns when remote) and set the room (name=, password=, max=). Longer trips should report each leg, the rooms passed through and why they stopped early. Unusable from= or players= should be explained. Runs without these options must print what they print today.

Jump is a script with nearly everything fixed. It asks for a jump to args[1] before any room exists, opens a session on spaces[0] with the name "Team", the password "pw" and a maximum of 6, adds one player called Alice, asks for the jump again, waits, and prints the room. The only freedom is the target plus the words voice=on, remote and again.

That leaves out the cases where jump code is most likely to go wrong. A manager that handles a first jump well can still carry state into a second one, and nothing here asks for a second one once the first is over. The "again" word asks for the same target while the first jump is still running, which is a different situation.

The starting room is a limit too. The present comment says everyone starts in the first listed space whatever the target is, so if the target happens to be that first space, the run jumps to where it already is and there is no way to begin elsewhere. The sender of a remote jump is likewise always Alice.

I want the command to describe a trip. The first target stays where it is in args[1], then= lists the spaces to go on to, and the part of Jump that asks, waits and prints becomes the body of a loop over those targets. A plain run is a trip with one leg, so there is one path to keep right and not a separate multi-jump mode beside the old one.

I considered calling Jump once per target from outside. That does not work well: each call would set the console writer again, attach the jump handlers again, sign in again and open a fresh starting room. The second jump would then never start from the room the first one reached, which is the very thing worth exercising.

Options are read by a small local function that looks for key= among the arguments after the target and falls back to a default. I do not build a dictionary from all key=value arguments, because ToDictionary throws on a repeated key and a doubled voice=on is harmless in Jump today. Skipping the first two arguments also means a target id that contains an equals sign is never taken for an option.

The defaults carry the old constants: "Team", "pw", 6 and Alice. For jump 42, the present lines open "Team" on spaces[0], add Alice and jump to 42. Under the new lines start is null, so spaces[0] is still used and still evaluated at the same point, names holds only Alice, targets holds only 42, and neither the leg line nor the trip line prints because both require more than one target. One thing a caller could notice is that an argument such as name=X, which Jump ignores today, now takes effect.

Take jump 42 then=43 players=Alice,Bob remote, from a room named abc_S_1. Today then= and players= have no effect, Alice sends abc_S_42 and the run ends after one jump. With the trip, leg 1 has Alice sending abc_S_42 and leg 2 has Bob sending abc_S_43, since the sender is chosen by leg modulo the number of players. If both jumps succeed and the rooms carry those names, the last line reads trip abc_S_1 -> abc_S_42 -> abc_S_43.

The others need care between legs. A room reached by a jump probably does not hold the simulated players, so before every later leg I compare the wanted names with PhotonNetwork.PlayerList and add whoever is missing. Checking the list avoids a second Alice when a leg is rejected and everyone is still in the old room. It rests on AddPlayer putting the player in the current room, as it appears to do for the first one; if the simulated host moves players by itself, it still has to be checked that the player object kept from before remains a valid sender.

A leg that is rejected or fails should not end the trip, because asking for another space after a refusal is a useful case. The route gets one entry per leg even so, and two equal neighbours show that the leg led nowhere. Two situations do make a next leg meaningless: the jump is still running when the 12 second wait is over, or there is no current room, in which case the remote branch would fail on CurrentRoom.Name. In both cases the trip stops and says why, but only when more legs were planned, so a single jump that runs out of time prints exactly what it does now.

A popup that stays open is not a reason to stop. The final wait of a leg requires _popups to be empty, so a lingering popup makes each later leg use its full 12 seconds, but the jump itself can still be asked for. The header comment describes that dependency for a single final wait, so it has to speak of every leg.

Two inputs deserve a message up front. With from= naming a space that is not listed, I stop, because the room is opened as an existing space and a file made from a bare id would be a poor stand-in there. Targets keep the present leniency, where an unlisted id becomes a BackendFileInfo holding only that id. With players= left empty a local trip can run alone, but remote has nobody to send the request, so that combination is refused before anything is loaded.

The leg line also shows who is in the room, which is how a reader of the output can tell that the others followed. PrintRoom already builds that text from PlayerList, so I move the expression into a helper that both use; its own output is unchanged.

A test should first pin the output of a single jump, local and remote, with and without voice=on and again, since that must stay identical. Then I would cover a two-leg remote trip with two players, checking the sender and the room name of each leg, a trip whose first leg is rejected so the players are not added twice, a from= that is listed and one that is not, and remote with an empty players=.

@@ -2,8 +2,8 @@
  * Signs into multiplayer, lists saved spaces and starts or joins sessions and jumps, then prints
  * the room and session state. SignIn logs room events through the match maker, and Spaces waits on
  * ContentSpaceManager's callback. RunWatching steps frames while printing popups whenever they
- * change. _popups keeps the last popup text across calls, and Jump's final wait depends on it
- * being empty.
+ * change. _popups keeps the last popup text across calls, and the wait that ends each leg of a
+ * Jump depends on it being empty. Jump makes one leg, or a trip when then= names more spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +63,12 @@
         return done();
     }, seconds);
 
+    /// <summary>The nicknames of everyone in the room, separated by commas.</summary>
+    static string RoomPlayers() => string.Join(", ", PhotonNetwork.PlayerList.Select(p => p.NickName));
+
     static void PrintRoom() {
         var room = PhotonNetwork.CurrentRoom;
-        Console.WriteLine(room == null ? "in no room" : $"room {room.Name} (max {room.MaxPlayers}), players {string.Join(", ", PhotonNetwork.PlayerList.Select(p => p.NickName))}");
+        Console.WriteLine(room == null ? "in no room" : $"room {room.Name} (max {room.MaxPlayers}), players {RoomPlayers()}");
         // Keys are cast to string and sorted ordinally so the output order is stable. A non-string
         // key would throw InvalidCastException.
         foreach (var (key, value) in (room?.CustomProperties ?? new Hashtable()).OrderBy(p => (string)p.Key, StringComparer.Ordinal)) {
@@ -117,8 +120,24 @@
         Console.WriteLine($"nickname \"{Manager.GetUserNickname()}\", saved \"{PlayerPrefs.GetString("Prefs_Username_k10bg091j2b")}\"");
     }
 
-    /// <summary>From a room of the first space listed, with Alice, a jump (Alice's when remote).</summary>
+    /// <summary>
+    /// From a room of the first space listed, with Alice, a jump (Alice's when remote). Options:
+    /// from= starts in another listed space, name= password= max= set its room, players= names the
+    /// others, who take turns when remote, and then= names the spaces to jump on to. The last two
+    /// take lists separated by commas. Also voice=on, and again to ask twice on each leg.
+    /// </summary>
     static void Jump(string[] args) {
+        // Options follow the target, so a target id with a '=' in it is never read as one.
+        string Option(string key, string otherwise) =>
+            args.Skip(2).FirstOrDefault(a => a.StartsWith(key + "=", StringComparison.Ordinal))?[(key.Length + 1)..] ?? otherwise;
+        string[] Listed(string key, string otherwise) => Option(key, otherwise).Split(',', StringSplitOptions.RemoveEmptyEntries);
+        int max = int.Parse(Option("max", "6"));
+        var names = Listed("players", "Alice");
+        var remote = args.Contains("remote");
+        if (remote && names.Length == 0) {
+            Console.WriteLine("a remote jump needs someone in players=");
+            return;
+        }
         // TimedWriter takes over Console output for the rest of the run.
         Console.SetOut(new TimedWriter());
         UnityHost.LoadComponent<JumpMenuPopups>("Jump Menu Popups");
@@ -126,33 +145,71 @@
         Manager.OnJumpRejected += reason => Console.WriteLine("jump rejected: " + reason);
         Manager.OnJumpFailed += file => Console.WriteLine("jump failed, file " + (file?.id ?? "null"));
         var spaces = Spaces();
-        var target = spaces.Find(s => s.id == args[1]) ?? new BackendFileInfo { id = args[1] };
+        // A target that is not listed still gets a file, holding nothing but the id.
+        BackendFileInfo Space(string id) => spaces.Find(s => s.id == id) ?? new BackendFileInfo { id = id };
+        var target = Space(args[1]);
+        var targets = Listed("then", "").Select(id => Space(id)).Prepend(target).ToList();
+        // The start has to be listed, because its session is opened as that of an existing space.
+        var first = Option("from", null);
+        var start = first == null ? null : spaces.Find(s => s.id == first);
+        if (first != null && start == null) {
+            Console.WriteLine($"no listed space {first} to start from");
+            return;
+        }
         SignIn();
         // The first jump is asked before signing in and before any room exists. Its outcome prints
         // through the events above.
         Manager.JumpToNewContentSpace(target);
-        // Everyone starts in a room of the first listed space, whatever the target is.
-        Session.CallbackHandler.StartExistingContentSpaceSession(spaces[0], "Team", "pw", 6, false, null);
+        // Without from=, everyone starts in a room of the first listed space, whatever the target is.
+        Session.CallbackHandler.StartExistingContentSpaceSession(start ?? spaces[0], Option("name", "Team"), Option("password", "pw"), max, false, null);
         UnityHost.Run(0.1f);
-        var alice = PhotonHost.AddPlayer("Alice");
+        var others = names.Select(n => PhotonHost.AddPlayer(n)).ToList();
         PlayerAudio.SetIsVoiceEnabled(args.Contains("voice=on"));
         PrintRoom();
-        if (args.Contains("remote")) {
-            var prefix = PhotonNetwork.CurrentRoom.Name.Split('_')[0];
-            // The room name's part before the first '_' gets "_S_" and the target id appended. A
-            // room "abc_S_1" and target 42 give "abc_S_42", sent as Alice's RPC.
-            PhotonHost.Rpc(alice, Manager.GetComponent<PhotonView>(), "RpcPrepareToJumpToRoom", prefix + "_S_" + target.id);
-        }
-        else {
-            Manager.JumpToNewContentSpace(target);
-        }
-        // Waits up to 1 s for the jump to start, and "again" then asks once more while it runs.
-        RunWatching(() => Manager.IsJumping, 1);
-        if (args.Contains("again")) {
-            Manager.JumpToNewContentSpace(target);
-        }
-        // Ends when the jump is over and no popups remain, or after 12 s.
-        RunWatching(() => !Manager.IsJumping && _popups == "", 12);
-        PrintRoom();
+        // The starting room, then the room after each leg. Equal neighbours mean a leg led nowhere.
+        string RoomName() => PhotonNetwork.CurrentRoom?.Name ?? "no room";
+        var route = new List<string> { RoomName() };
+        for (var leg = 0; leg < targets.Count; leg++) {
+            var next = targets[leg];
+            if (leg > 0) {
+                // Whoever did not come along joins the room now. After a leg that led nowhere the
+                // others are still there and are not added twice.
+                for (var n = 0; n < names.Length; n++) {
+                    if (PhotonNetwork.PlayerList.All(p => p.NickName != names[n])) {
+                        others[n] = PhotonHost.AddPlayer(names[n]);
+                    }
+                }
+            }
+            if (targets.Count > 1) {
+                Console.WriteLine($"leg {leg + 1} of {targets.Count} to {next.id}, players {RoomPlayers()}");
+            }
+            if (remote) {
+                var prefix = PhotonNetwork.CurrentRoom.Name.Split('_')[0];
+                // The room name's part before the first '_' gets "_S_" and the target id appended. A
+                // room "abc_S_1" and target 42 give "abc_S_42", sent as the RPC of the player whose
+                // turn it is.
+                PhotonHost.Rpc(others[leg % others.Count], Manager.GetComponent<PhotonView>(), "RpcPrepareToJumpToRoom", prefix + "_S_" + next.id);
+            }
+            else {
+                Manager.JumpToNewContentSpace(next);
+            }
+            // Waits up to 1 s for the jump to start, and "again" then asks once more while it runs.
+            RunWatching(() => Manager.IsJumping, 1);
+            if (args.Contains("again")) {
+                Manager.JumpToNewContentSpace(next);
+            }
+            // Ends when the jump is over and no popups remain, or after 12 s.
+            RunWatching(() => !Manager.IsJumping && _popups == "", 12);
+            PrintRoom();
+            route.Add(RoomName());
+            // The next leg needs a finished jump and a room to start from.
+            if (leg + 1 < targets.Count && (Manager.IsJumping || PhotonNetwork.CurrentRoom == null)) {
+                Console.WriteLine($"trip stopped after leg {leg + 1}, " + (Manager.IsJumping ? "still jumping" : "in no room"));
+                break;
+            }
+        }
+        if (targets.Count > 1) {
+            Console.WriteLine("trip " + string.Join(" -> ", route));
+        }
     }
 }
